An employee's pay, deduction or fringe record can carry calculation method 0, which means the method of the matching ID applies. The payroll constants only say so in a comment. Calling code has to repeat the rule itself, and the pay and deduction field codes exist only in comments, so they get typed by hand.

Make those field codes available by name, and give callers one place that returns the method that really applies to an employee's pay, deduction or fringe. An empty field counts as 0, and an unknown stored value is refused. Existing names and values stay as they are.

The summary on CalcMethod carries two pieces of knowledge that the code itself does not. It lists six fields, EPCALC, EDCALC, EFCALC, PCALC, MDCALC and FCALC, and it states a rule: 0 takes the method of the pay, deduction or fringe ID. Neither the pairing of the fields nor the rule can be called. Anyone who reads a method from an employee's record has to know the comment and act on it.

The field codes are also uneven. For fringes there are the EmployeeFringeCosts and FringeIDColumns classes, and the latter holds Calculation as FCALC. For pay and deductions PRSystemConstants has no counterpart, and the comments are where EPCALC, EDCALC, PCALC and MDCALC turn up. The same goes for MDTYPE and PTYPE, which the summaries of DeductionType and PayTypes mention. A caller who needs one of them writes a string literal, and a typo there shows up only at run time.

The need is visible in the callers I know of. The fringe management agent reads the calculation of a fringe ID through FringeIDColumns.Calculation, and the payroll agents cast a converted field value to CalcMethod by hand. Such a cast gives the number that is stored, and the fallback to the ID is then probably written out next to it. I would still check how each of them treats 0 before moving it over.

So I want two things that belong together: names for the missing field codes, and a small class that applies the rule using those names. I call it PRCalcMethods and give it three public methods, ResolvePay, ResolveDeduction and ResolveFringe. Each takes the employee's record and the record of the ID and returns the method that applies.

I consider a single public method that takes two bare values instead. It is shorter, but it leaves the caller to choose the two fields, which is half of what goes wrong today: nothing stops somebody from pairing EDCALC with PCALC. With one method per kind, the pairing is settled once, beside the names. The shared work sits in one private Resolve, so the rule is still written only once.

I also consider a further name for 0 in the enum, one that speaks of fringes. I decide against it. When several enum members share a value, the platform does not promise which name ToString returns, so another alias could alter a text somebody already shows or stores. The new code compares with UsePayID, the existing name for 0, and the summary says in words that 0 means the ID's method for all three kinds.

Take a fringe record whose EFCALC is 0 while the FCALC of its ID is 2. Today a caller who casts the employee's value gets the zero member and has to know that this is not an answer yet. With ResolveFringe the first read gives 0, so the second record is read and the result is the CalcMethod with value 2. If EFCALC is 3 and FCALC is 2, the employee's own method wins and the result is the one with value 3.

The ID's record is read only when it is needed. The conditional in Resolve evaluates the second ReadMethod call only if the employee's method is 0. An employee record with a method of its own therefore resolves even when the other field holds something odd, or when the caller passes null because no ID record was found. When the employee's method is 0 and the ID's row is null, the call fails with a null reference, and I think that is right, since there is nothing to answer from.

Empty fields need a decision. A database null arrives in a DataRow as DBNull, and converting that to a number throws. I treat it as 0, because an employee record without a method has not chosen one, and falling back to the ID is what 0 already means. If the ID's field is empty or 0 as well, the result is the zero member. I do not invent a default such as an hourly amount, since the caller has to see that no method is set.

Unknown numbers need the opposite treatment. A plain cast accepts any short, so a stored 99 becomes a CalcMethod without a name and slips past every comparison further on. ReadMethod checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException that names the field and carries the value. Code that keeps casting by hand is not affected, as only the new methods make this check.

The conversion goes through Convert.ToInt16 and not through a direct unboxing cast. The enum is based on short, but I do not want to rely on the column having exactly that type. An int or decimal column holding 2 converts just as well, while unboxing it as a short would fail. A number too large for a short raises an OverflowException, which is an acceptable end for a value that cannot be a method anyway.

The methods work on DataRow, because the callers already handle the payroll data as DataSet tables and rows. That brings in the System.Data namespace, along with System for Convert, Enum and the exception type. Both are part of the platform, though it is worth checking that the project references the data assembly. A row that lacks the expected column raises the usual DataRow error naming that column, and I leave this alone.

The comments move along with the code. The CalcMethod summary can now say which fields belong to the employee and which to the ID, and it points to the class that applies the rule. The summaries of DeductionType and PayTypes keep their field codes, so that a text search still finds them, and gain a reference to the new names. All six new codes are taken literally from the present comments, so no field name is made up.

Tests should pin down each of the three kinds with its own pair of columns, using tables that contain only those two fields, so that a wrong pairing fails at once. For one kind it is enough to cover the rule in depth: own method set, own method 0, own method empty, both 0, an unknown number on the employee's record, and an unknown number on the ID that goes unread because the employee has a method. A null ID row together with an own method belongs there too, since it protects the order of reading.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace Sage.ELNETIA.Payroll.Public
 {
     /// <summary>
@@ -17,8 +20,11 @@
         public const string EmployeeTaxPhysicalTable = "PRM_MASTER_EMPLOYEE_TAX";
 
         /// <summary>
-        /// How an employee's pay, deduction or fringe amount is calculated (fields EPCALC, EDCALC, EFCALC, PCALC, MDCALC, FCALC);
-        /// 0 takes the method of the pay, deduction or fringe ID.
+        /// How an employee's pay, deduction or fringe amount is calculated.
+        /// The employee's records hold it in the fields EPCALC, EDCALC and EFCALC,
+        /// the pay, deduction and fringe IDs in the fields PCALC, MDCALC and FCALC.
+        /// On an employee's record 0 takes the method of the pay, deduction or fringe ID;
+        /// <see cref="PRCalcMethods"/> applies that rule.
         /// </summary>
         public enum CalcMethod : short
         {
@@ -31,7 +37,7 @@
         }
 
         /// <summary>
-        /// The kinds of deduction IDs (field MDTYPE).
+        /// The kinds of deduction IDs (field MDTYPE, <see cref="PRSystemConstants.DeductionIDColumns.DeductionType"/>).
         /// </summary>
         public enum DeductionType : short
         {
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// The kinds of pay IDs (field PTYPE).
+        /// The kinds of pay IDs (field PTYPE, <see cref="PRSystemConstants.PayIDColumns.PayType"/>).
         /// </summary>
         public enum PayTypes : short
         {
@@ -68,6 +74,16 @@
     /// </summary>
     public static class PRSystemConstants
     {
+        public static class EmployeePayColumns
+        {
+            public const string CalcMethod = "EPCALC";
+        }
+
+        public static class EmployeeDeductionColumns
+        {
+            public const string CalcMethod = "EDCALC";
+        }
+
         public static class EmployeeFringeCosts
         {
             public const string EmployeeID = "EFEMPID";
@@ -77,6 +93,18 @@
             public const string LimitWages = "EFLIMIT";
         }
 
+        public static class PayIDColumns
+        {
+            public const string Calculation = "PCALC";
+            public const string PayType = "PTYPE";
+        }
+
+        public static class DeductionIDColumns
+        {
+            public const string Calculation = "MDCALC";
+            public const string DeductionType = "MDTYPE";
+        }
+
         public static class FringeIDColumns
         {
             public const string Calculation = "FCALC";
@@ -98,6 +126,71 @@
             public const string TaxID = "ETTXID";
             public const string SUIHours = "ETQSUIH";
             public const string SUIWeeks = "ETQSUIW";
+        }
+    }
+
+    /// <summary>
+    /// Works out the calculation method that applies to an employee's pay, deduction or fringe.
+    /// The result is 0 only when neither the employee's record nor the ID has a method.
+    /// </summary>
+    public static class PRCalcMethods
+    {
+        /// <summary>
+        /// The method for an employee's pay record and the record of its pay ID.
+        /// </summary>
+        public static PRConstants.CalcMethod ResolvePay(DataRow employeePay, DataRow payID)
+        {
+            return Resolve(
+                employeePay, PRSystemConstants.EmployeePayColumns.CalcMethod,
+                payID, PRSystemConstants.PayIDColumns.Calculation);
+        }
+
+        /// <summary>
+        /// The method for an employee's deduction record and the record of its deduction ID.
+        /// </summary>
+        public static PRConstants.CalcMethod ResolveDeduction(DataRow employeeDeduction, DataRow deductionID)
+        {
+            return Resolve(
+                employeeDeduction, PRSystemConstants.EmployeeDeductionColumns.CalcMethod,
+                deductionID, PRSystemConstants.DeductionIDColumns.Calculation);
+        }
+
+        /// <summary>
+        /// The method for an employee's fringe record and the record of its fringe ID.
+        /// </summary>
+        public static PRConstants.CalcMethod ResolveFringe(DataRow employeeFringe, DataRow fringeID)
+        {
+            return Resolve(
+                employeeFringe, PRSystemConstants.EmployeeFringeCosts.CalcMethod,
+                fringeID, PRSystemConstants.FringeIDColumns.Calculation);
+        }
+
+        /// <summary>
+        /// Reads the record of the ID only when the employee's own method is 0.
+        /// </summary>
+        private static PRConstants.CalcMethod Resolve(DataRow employeeRow, string employeeField, DataRow idRow, string idField)
+        {
+            PRConstants.CalcMethod method = ReadMethod(employeeRow, employeeField);
+            return method == PRConstants.CalcMethod.UsePayID ? ReadMethod(idRow, idField) : method;
+        }
+
+        /// <summary>
+        /// An empty field counts as 0; a value that is no calculation method is refused.
+        /// </summary>
+        private static PRConstants.CalcMethod ReadMethod(DataRow row, string field)
+        {
+            if (row.IsNull(field))
+            {
+                return PRConstants.CalcMethod.UsePayID;
+            }
+
+            PRConstants.CalcMethod method = (PRConstants.CalcMethod)Convert.ToInt16(row[field]);
+            if (!Enum.IsDefined(typeof(PRConstants.CalcMethod), method))
+            {
+                throw new ArgumentOutOfRangeException("row", row[field], "Field " + field + " holds no known calculation method.");
+            }
+
+            return method;
         }
     }
 
